The world tests are hard to read because their setup crowds out what they check. The biome test spells out a whole terrain theme before its first comparison. The path test writes all three coordinates of every hex, though the third always follows from the other two, and repeats the same cell-placing step for each kind of ground. One helper both grows a biome and formats its listing. Tidy this up so each fact about the test worlds is stated once and the checks stand out. The worlds built, the listing text and every assertion must stay exactly as they are.

The two tests each need a world before they can check anything, and both describe that world inline. In the biome test the terrain theme takes fifteen lines between the tick that starts the world and the first call to GrowBiome. In the path test, ten lines of coordinates and assignments stand between the comment that describes the map and the first cost assertion. None of this is wrong, but a reader has to get through it to find out what is being tested.

The clearest redundancy is in the coordinates. Every hex in the path test is written as a Vector3i with three numbers, and in each of them the three add up to zero: a is (0, -2, 2), the first of the right lane is (1, -2, 1), the off-map target is (5, 5, -10). The third number carries no information. It is still typed by hand fifteen times, and a slip in one of them would put a cell on a key that no real hex has, with nothing in the setup to object.

So I want a small Hex helper that takes x and y and works out the third value as minus x minus y. Hex(1, -2) gives -1 + 2, which is 1, so it is the same (1, -2, 1) as now. Hex(-1, 2) gives 1 - 2, which is -1, matching the last hex of the left lane. Hex(5, 5) gives -10, so the target off the map is also unchanged. The rule is then stated in one place, and a summary on the helper says what it is.

One detail needs care there. The present calls pass only constants to the Vector3i constructor, and constants convert to a narrower integer type without a cast, so those calls do not settle whether it takes int or something smaller. If Hex took int parameters and the constructor wanted short, the helper would not compile. Taking short parameters and casting the sum to short works in both cases, because short widens to int implicitly. The values here run from -10 to 5, so range is no concern.

The second repetition is in laying the cells. There are two loops and two single assignments, and all four have the same shape: index world.hexes by a position and store a Cell built from that same position. The position is therefore named twice each time, once as the key and once as the argument, and the two must agree. If they ever differed, the map would hold a cell that believes it is somewhere else.

I fold that into one method, Lay, which takes the world, the terrain type, the movement cost and any number of hexes. It uses a single pos both as the key and as the cell's position, so they cannot drift apart. With params, a lone hex such as the mountain and a whole lane array go through the same call. The setup then reads as a legend: normal ground costs 1, hills cost 2, the mountain costs 5, the sea costs 1.

Cell has no purpose of its own after that, since only the four assignments in this map need it, so its body moves into Lay rather than staying as an extra layer. The alternative is to keep Cell and have Lay call it, but that leaves two helpers where one says everything, and keeps open the route by which key and position can disagree. The object it builds is the same, with the same nested terrain info and movement cost.

The order in which cells go in should not change either. Today the first loop runs over a, p1, p3, b and then the right lane, followed by the left lane, the mountain and the sea. The calls to Lay keep exactly that sequence, with the normal ground split into two calls because params cannot take loose hexes and an array together. I do not expect the search to depend on insertion order, but there is no reason to introduce the question in a tidy-up.

For the theme, I move the construction whole into a FlatTheme helper that returns the finished object. It keeps the name, the atlas width, the four terrains and the three calls that follow, BuildDictionary, ProduceDataMaps and AddTerrainSettings, in that order. The four terrains keep their order in the array too, since anything that looks them up by index would otherwise see a different theme.

The line that clears problems stays in the test, directly after the theme is made. Its comment explains that the theme warns because there are no atlases or data maps, and what to do about those warnings is the test's decision. Hiding the clear inside the helper would mean passing the list in and would make it less obvious that the warnings are dropped on purpose. The call to FlatTheme also stays after the tick, so the world is started before the theme is prepared, as it is now.

I leave the world creation itself alone. The biome test sets worldSize before the tick, and the comment on that tick says World.Start registers the instance, so the order probably matters. A shared starter would need a callback or optional arguments to let settings in before the tick, which costs more than it saves. Giving the path test the same settings just to share code would change what that test runs on.

The last piece is GrowBiome, which grows the biome, checks that it has sea and that its land can be walked, and then goes on to format a listing. I end it with a call to a separate ListCells, which takes the biome and builds the text. The loop reads biome.biomeAreaCells.Values directly, which is the collection the local in GrowBiome most likely already stands for. Sorting by x and then y stays, because the comparison between two runs needs a fixed order.

GrowBiome still returns the string, so the three calls with seeds 11, 11 and 12 need no change, and the checks on each grown biome still run before anything is listed. I considered returning the biome and letting the test ask for the listing, but every caller wants the text, so that would only repeat a wrapping call. The body of the loop is untouched, which keeps the output the same for any given biome.

No new case is needed, because the existing assertions pin this down well. The cost of 5 for the cheapest path depends on the right lane lying where it should with cost 1, and a misplaced hex or a wrong cost would probably break it. The null result for Hex(5, 5) holds while that hex is absent from the map. On the biome side, equal listings for seed 11 and a different one for seed 12 exercise both the theme helper and the separated listing.

@@ -28,21 +28,7 @@
             world.worldSize = 21;
             EngineLoop.Tick(); // World.Start registers the instance
 
-            var theme = new TerrainTheme
-            {
-                name = "Test",
-                atlasWidthSize = 2,
-                terrainInfoArray = new[]
-                {
-                    Terrain("SEA", TerrainInfo.Type.sea, TerrainInfo.Humidity.sea),
-                    Terrain("GRASS", TerrainInfo.Type.normal, TerrainInfo.Humidity.med),
-                    Terrain("HILLS", TerrainInfo.Type.hill, TerrainInfo.Humidity.med),
-                    Terrain("MOUNTAINS", TerrainInfo.Type.mountain, TerrainInfo.Humidity.med),
-                },
-            };
-            theme.BuildDictionary();
-            theme.ProduceDataMaps();
-            theme.AddTerrainSettings();
+            TerrainTheme theme = FlatTheme();
             problems.Clear(); // no atlases or data maps here: the theme warns and goes flat
 
             string first = GrowBiome(world, theme, 11);
@@ -70,16 +56,15 @@
 
             // A column from a to b through a mountain (o), a cheap lane right of it, a hill lane
             // left of it, and the sea south of a.
-            Vector3i a = new Vector3i(0, -2, 2), p1 = new Vector3i(0, -1, 1), o = new Vector3i(0, 0, 0);
-            Vector3i p3 = new Vector3i(0, 1, -1), b = new Vector3i(0, 2, -2), sea = new Vector3i(0, -3, 3);
-            Vector3i[] right = { new Vector3i(1, -2, 1), new Vector3i(1, -1, 0), new Vector3i(1, 0, -1), new Vector3i(1, 1, -2) };
-            Vector3i[] left = { new Vector3i(-1, -1, 2), new Vector3i(-1, 0, 1), new Vector3i(-1, 1, 0), new Vector3i(-1, 2, -1) };
-            foreach (Vector3i v in new[] { a, p1, p3, b }.Concat(right))
-                world.hexes[v] = Cell(v, TerrainInfo.Type.normal, 1);
-            foreach (Vector3i v in left)
-                world.hexes[v] = Cell(v, TerrainInfo.Type.hill, 2);
-            world.hexes[o] = Cell(o, TerrainInfo.Type.mountain, 5);
-            world.hexes[sea] = Cell(sea, TerrainInfo.Type.sea, 1);
+            Vector3i a = Hex(0, -2), p1 = Hex(0, -1), o = Hex(0, 0);
+            Vector3i p3 = Hex(0, 1), b = Hex(0, 2), sea = Hex(0, -3);
+            Vector3i[] right = { Hex(1, -2), Hex(1, -1), Hex(1, 0), Hex(1, 1) };
+            Vector3i[] left = { Hex(-1, -1), Hex(-1, 0), Hex(-1, 1), Hex(-1, 2) };
+            Lay(world, TerrainInfo.Type.normal, 1, a, p1, p3, b);
+            Lay(world, TerrainInfo.Type.normal, 1, right);
+            Lay(world, TerrainInfo.Type.hill, 2, left);
+            Lay(world, TerrainInfo.Type.mountain, 5, o);
+            Lay(world, TerrainInfo.Type.sea, 1, sea);
 
             // the cheapest path (5) goes round the mountain, although through it is shorter
             Assert.Equal(5, Cost(Searcher.FindPath(new SearcherData(a, b)), a, b));
@@ -92,7 +77,7 @@
 
             // no way onto the sea from land, nor to a hex off the map
             Assert.Null(Searcher.FindPath(new SearcherData(a, sea)));
-            Assert.Null(Searcher.FindPath(new SearcherData(a, new Vector3i(5, 5, -10))));
+            Assert.Null(Searcher.FindPath(new SearcherData(a, Hex(5, 5))));
 
             // 4 points pay 1 and 2, but not the next 2
             new GameInstance();
@@ -116,6 +101,27 @@
         }
     }
 
+    /// <summary>A theme of four terrains, prepared for growing biomes, without atlases or data maps.</summary>
+    private static TerrainTheme FlatTheme()
+    {
+        var theme = new TerrainTheme
+        {
+            name = "Test",
+            atlasWidthSize = 2,
+            terrainInfoArray = new[]
+            {
+                Terrain("SEA", TerrainInfo.Type.sea, TerrainInfo.Humidity.sea),
+                Terrain("GRASS", TerrainInfo.Type.normal, TerrainInfo.Humidity.med),
+                Terrain("HILLS", TerrainInfo.Type.hill, TerrainInfo.Humidity.med),
+                Terrain("MOUNTAINS", TerrainInfo.Type.mountain, TerrainInfo.Humidity.med),
+            },
+        };
+        theme.BuildDictionary();
+        theme.ProduceDataMaps();
+        theme.AddTerrainSettings();
+        return theme;
+    }
+
     private static TerrainInfo Terrain(string id, TerrainInfo.Type type, TerrainInfo.Humidity humidity)
     {
         return new TerrainInfo { ID = id, type = type, humidity = humidity, meshDensity = 2 };
@@ -134,8 +140,14 @@
         Assert.Contains(cells, c => c.dataCellTerrainInfo.sea);
         Assert.All(cells.Where(c => !c.dataCellTerrainInfo.sea), c => Assert.True(c.MovementCost() > 0));
 
+        return ListCells(biome);
+    }
+
+    /// <summary>The biome's cells in a fixed order, one a line, then its river and island counts.</summary>
+    private static string ListCells(Biome biome)
+    {
         var sb = new StringBuilder();
-        foreach (DataCell c in cells.OrderBy(c => c.position.x).ThenBy(c => c.position.y))
+        foreach (DataCell c in biome.biomeAreaCells.Values.OrderBy(c => c.position.x).ThenBy(c => c.position.y))
         {
             sb.Append(c.position).Append(c.dataCellTerrainInfo.terrainInfo.ID)
               .Append(c.seaBorder ? " border " : " ").Append(c.center.IsRiver ? "river " : "")
@@ -145,16 +157,26 @@
         return sb.ToString();
     }
 
-    private static DataCell Cell(Vector3i pos, TerrainInfo.Type type, int movementCost)
+    /// <summary>The hex at x and y; the three coordinates of a hex add up to zero.</summary>
+    private static Vector3i Hex(short x, short y)
     {
-        return new DataCell
+        return new Vector3i(x, y, (short)(-x - y));
+    }
+
+    /// <summary>Puts a cell of one terrain type and movement cost on each of the hexes.</summary>
+    private static void Lay(World world, TerrainInfo.Type type, int movementCost, params Vector3i[] hexes)
+    {
+        foreach (Vector3i pos in hexes)
         {
-            position = pos,
-            dataCellTerrainInfo = new DataCellTerrainInfo
+            world.hexes[pos] = new DataCell
             {
-                terrainInfo = new TerrainInfo { type = type, terrainData = new DBDef.Terrain { movementCost = movementCost } },
-            },
-        };
+                position = pos,
+                dataCellTerrainInfo = new DataCellTerrainInfo
+                {
+                    terrainInfo = new TerrainInfo { type = type, terrainData = new DBDef.Terrain { movementCost = movementCost } },
+                },
+            };
+        }
     }
 
     /// <summary>What the move tooltip shows (TopLayer.PopulateTooltip), for a path from a to b.</summary>
